In the stored model list, several entries can be selected at once, but the move up and move down menu items are greyed out as soon as more than one is. Reordering a group means moving each model separately and finding the selection again each time. I want both moves to work on the whole selection: every selected entry shifts by one place, the entries keep their relative order, and they stay selected so the move can be repeated. If any selected entry is already at the end being moved towards, that move stays unavailable. Moving a single entry must behave as it does now.

The limit sits in two layers. When the context menu opens with more than one entry selected, the handler sets both `MenuItem_Up.Enabled` and `MenuItem_Down.Enabled` to false and returns. Behind that, the click handlers read only `lstPmx.SelectedIndex`, which is the lowest selected index, so simply enabling the items would move one entry and drop the rest of the selection. Both layers have to change together.

Take five entries A, B, C, D, E with B and D selected, indices 1 and 3. Today both items are disabled. If the up handler ran anyway, it would give B, A, C, D, E and leave only index 0 selected. With the new handler, B moves first, giving B, A, C, D, E, and then D moves, giving B, A, D, C, E, with indices 0 and 2 selected. Moving the same original selection down gives A, C, B, E, D, with indices 2 and 4 selected.

The order of the moves is what makes this correct. Going up, I work from the lowest index to the highest; going down, from the highest to the lowest. Each single move then only disturbs positions that no remaining selected entry occupies. Neighbours show why: with B and C selected and moved down, doing index 1 first puts B at index 2, and the next step would take B again instead of C. Starting at index 2 moves C and then B, and the result is A, D, B, C, E. The existing insert-then-remove pair is sound for one entry, so I keep it and run it once per selected index.

At the ends I want the whole selection to move or nothing at all. Up is unavailable when the lowest selected index is 0, and down when the highest is the last item. The alternative is to let the entries that still have room move while the others stay put, but that closes the gaps in the selection and changes its shape, which is harder to predict and to reverse. With the all-or-nothing rule, a move up followed by a move down restores the previous order. The click handlers keep the same guards themselves, including the one for an empty selection, so they do not depend on the menu state.

The selected indices must be copied into an array before anything else happens, because `InitializePmxList` clears the list box and the selection with it. After the rebuild, every index is selected again with the offset applied. The comment there says that callers set `SelectedIndex` again, which is too narrow once several entries are restored, so I reword it.

Restoring several entries has a cost to watch. Each `SetSelected` call raises `SelectedIndexChanged`, whose handler probably pushes the selected model into the renderer, so five entries could mean five redraws. I detach `lstPmx_SelectedIndexChanged` while selecting all but the lowest entry, reattach it in a `finally`, and select the lowest one last. The preview then updates once, with the lowest selected entry. This assumes the handler is attached exactly once during form setup, which is worth checking.

For a single entry the loop that runs with the handler detached has nothing to do, and the last call selects the moved entry just as the assignment to `SelectedIndex` does now. Index 3 moved up still ends at 2, and index 2 moved down still ends at 3. Callers use the form's selected index to look up one stored model after the dialog closes, and with several entries selected that is still the lowest one.

Tests should pin the resulting order and the selected indices for a separated pair and an adjacent pair in both directions, plus a single entry. They should also cover selections that touch the first or last item, where the order must stay untouched and the matching menu item disabled. A count of preview updates per move, expected to be one, would protect the handler detaching.

@@ -123,7 +123,7 @@
         /// </summary>
         void InitializePmxList()
         {
-            // Rebuilding also clears the selection, so every caller sets SelectedIndex again
+            // Rebuilding also clears the selection, so callers that need one select entries again
             // afterwards. Each line reads like "14:05:09 | ModelName".
             lstPmx.Items.Clear();
             lstPmx.BeginUpdate();
@@ -139,6 +139,28 @@
         }
 
         /// <summary>
+        /// 移動後の項目を再選択する処理
+        /// </summary>
+        void SelectMoved(int[] indices, int offset)
+        {
+            // Every SetSelected call raises SelectedIndexChanged. The handler is detached until
+            // only the lowest entry is left, so the preview is drawn once.
+            lstPmx.SelectedIndexChanged -= this.lstPmx_SelectedIndexChanged;
+            try
+            {
+                for (int t = indices.Length - 1; t > 0; t--)
+                {
+                    lstPmx.SetSelected(indices[t] + offset, true);
+                }
+            }
+            finally
+            {
+                lstPmx.SelectedIndexChanged += this.lstPmx_SelectedIndexChanged;
+            }
+            lstPmx.SetSelected(indices[0] + offset, true);
+        }
+
+        /// <summary>
         /// MouseDoubleClickイベント処理
         /// </summary>
         void Event_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -201,24 +223,16 @@
                 MenuItem_Down.Enabled = true;
                 MenuItem_Up.Enabled = true;
 
-                // Moving acts only on SelectedIndex, so both move items are disabled whenever more
-                // than one entry is selected.
-                if (lstPmx.SelectedIndices.Count > 1)
+                // The whole selection moves together, so a move is disabled when any selected
+                // entry would go out of range. A list with a single entry disables both moves.
+                int last = lstPmx.SelectedIndices[lstPmx.SelectedIndices.Count - 1];
+                if (index == 0)
+                {
+                    MenuItem_Up.Enabled = false;
+                }
+                if (last == lstPmx.Items.Count - 1)
                 {
                     MenuItem_Down.Enabled = false;
-                    MenuItem_Up.Enabled = false;
-                    return;
-                }
-
-                // At the ends of the list, the move that would go out of range is disabled. A
-                // single entry disables both moves.
-                if (index == 0)
-                {
-                    MenuItem_Up.Enabled = false;
-                }
-                if (index == lstPmx.Items.Count - 1)
-                {
-                    MenuItem_Down.Enabled = false;
                 }
             }
             catch (Exception)
@@ -233,18 +247,23 @@
         {
             try
             {
-                int index = lstPmx.SelectedIndex;
-                if (index <= 0)
-                {
-                    return;
-                }
-
-                // With index 3, the item is inserted at 2, which pushes the original to 4, and
-                // removing 4 leaves the item one slot higher.
-                PmxList.Insert(index - 1, PmxList[index]);
-                PmxList.RemoveAt(index + 1);
+                int[] selecteds = new int[lstPmx.SelectedIndices.Count];
+                lstPmx.SelectedIndices.CopyTo(selecteds, 0);
+                if (selecteds.Length == 0 || selecteds[0] <= 0)
+                {
+                    return;
+                }
+
+                // The lowest index goes first, so the remaining indices stay valid. With index 3,
+                // the item is inserted at 2, which pushes the original to 4, and removing 4 leaves
+                // the item one slot higher.
+                foreach (int index in selecteds)
+                {
+                    PmxList.Insert(index - 1, PmxList[index]);
+                    PmxList.RemoveAt(index + 1);
+                }
                 InitializePmxList();
-                lstPmx.SelectedIndex = index - 1;
+                SelectMoved(selecteds, -1);
             }
             catch (Exception)
             {
@@ -258,25 +277,31 @@
         {
             try
             {
-                int index = lstPmx.SelectedIndex;
-                if (index < 0)
-                {
-                    return;
-                }
-                if (index >= lstPmx.Items.Count - 1)
-                {
-                    return;
-                }
-
+                int[] selecteds = new int[lstPmx.SelectedIndices.Count];
+                lstPmx.SelectedIndices.CopyTo(selecteds, 0);
+                if (selecteds.Length == 0)
+                {
+                    return;
+                }
+                if (selecteds[selecteds.Length - 1] >= lstPmx.Items.Count - 1)
+                {
+                    return;
+                }
+
+                // The highest index goes first, so the remaining indices stay valid.
                 // Inserting at index + 2 puts the copy just after the next item, while the original
                 // stays at index, so removing index leaves the item one slot lower. Example: with
                 // index 2, the copy goes to 4, the original at 2 is removed and the item ends at 3.
-                PmxList.Insert(index + 2, PmxList[index]);
-                PmxList.RemoveAt(index);
+                for (int t = selecteds.Length - 1; t >= 0; t--)
+                {
+                    int index = selecteds[t];
+                    PmxList.Insert(index + 2, PmxList[index]);
+                    PmxList.RemoveAt(index);
+                }
                 InitializePmxList();
-                // The rebuild cleared the selection, so the moved entry is selected again and
-                // redrawn.
-                lstPmx.SelectedIndex = index + 1;
+                // The rebuild cleared the selection, so the moved entries are selected again and
+                // the lowest one is redrawn.
+                SelectMoved(selecteds, 1);
             }
             catch (Exception)
             {
